The powerup screen does not keep its offer steady. Every answer about rewarded video availability deals three new powerups, so the player can see the choices swap under their finger. The free slot is chosen against powerups that are then replaced, so the rule against repeating the last free one does not hold. An answer arriving during a video also loses track of which slot earned the reward.

One visit should show one set of powerups, with the free slot and any reward tied to it. If no powerup qualifies as free, offer no video rather than hang.

The trouble starts in UpdateValues, which does two jobs under one name. It refreshes what is on screen, and it also decides what is on offer, because it assigns activePowerupData from GetUniqueRandomPowerups(3) each time it runs. That is right when the view appears, since a new visit deserves a new draw. It is wrong for every other caller, and SetAdAvailable is such a caller: it ends in UpdateValues whatever the answer was.

For the player this means the screen shows three powerups, and some moments later, when the ad service answers, it may show three others. The answer is asynchronous, so it can land just as the player reaches for a buy button. The button still passes the same slot index, but that index now stands for a different powerup. Even an answer of false, which ought to change nothing much, reshuffles the offer.

The second effect is quieter. SetAdAvailable calls DetermineRandomFreePowerup first and UpdateValues afterwards. The pick looks at the identifiers in activePowerupData and rejects the one in previousRandomPowerupIdentifier, so that the same powerup is not free twice in a row. The result it keeps is only a slot number, though, and the draw that follows puts something else in that slot. The check is made on a list that is thrown away before the free slot is shown.

A concrete case shows it. Say the offer is shield, magnet, rocket and the previous free powerup is magnet. The loop rejects slot 1 and settles on, say, slot 0 because shield differs from magnet. UpdateValues then draws again, and nothing stops the new list from being magnet, rocket, shield. Slot 0 is now magnet, exactly what the loop had avoided. With the draw taken out of the refresh, the list is still shield, magnet, rocket when the slots are filled, and slot 0 is shield as intended.

The third effect concerns a running video. UpdateValues sets activeVideoAdIndex to -1 because it assumes the slots are about to change. If an availability answer arrives while a video for slot 1 is playing, the stored 1 becomes -1. When the video ends with success, OnWatchedVideoAd reads -1, and -1 is less than activePowerupData.Count, so it goes on to ApplyPowerupForIndex(-1, true). There is no powerup at that position, so the player has probably watched the video for nothing. Once a refresh leaves the index alone, the same sequence reads 1 and applies slot 1, which still holds the powerup the player chose.

All three come from the same coupling, so I want to separate the two jobs. A small method, DrawPowerups, deals the offer and clears the pending video index, because an index only has meaning against the list it was taken from. UpdateValues then only puts the current state on screen. ViewWillAppear calls both, in that order, so each appearance still begins with three fresh powerups.

One alternative is to leave the draw where it is and move the pick after it. That would repair the repeat rule on the first answer, but the offer would still change in front of the player, and later answers would keep the old slot number against yet another list. Another is a flag passed to UpdateValues saying whether to draw. That works, but it keeps two jobs in one method and makes every call site remember which one it wants. Two plainly named methods are harder to misuse.

SetAdAvailable needs some care because it is public and the in-game HUD calls it too. An answer can therefore come in before the view has appeared for the first time, while activePowerupData is still the empty list it is initialised with. Today the draw inside UpdateValues covers that by accident. If I only took the draw away, filling the slots from an empty list would probably fail. So when there is no offer yet, SetAdAvailable draws one before refreshing, and ViewWillAppear replaces it later.

I place that fallback after the pick rather than before it. With an empty list DetermineRandomFreePowerup returns early today, leaving randomFreePowerup at -1, and I want that to stay so. Drawing first would let a free slot be chosen for an offer that the next appearance discards anyway.

The pick itself also deserves attention now that its result counts. It is a do-while loop that draws slots until one passes, and it has no way out if none can. If every identifier in the list is either empty or equal to the previous free one, the loop never ends and the game freezes on the main thread. With unique powerups and proper identifiers that should not come up, but it depends entirely on the content of the data sheet.

I would rather gather the qualifying slots and choose one of them at random. For shield, magnet, rocket with magnet previous, the candidates are 0 and 2, each equally likely, which is the same distribution the rejecting loop gives. For a list whose only named entry is magnet, the candidates are empty, randomFreePowerup stays at -1 and no video is offered. I considered falling back to the repeated powerup there, but that quietly breaks the rule the method exists to enforce. Because SetAdAvailable picks whenever the value is still -1, a later answer simply tries again.

The reward callback needs a lower bound as well. After this change a -1 can still reach it in a legitimate way: the view appears again while an old video is outstanding, and the new draw clears the index. That video belongs to an offer that no longer exists, so there is nothing sensible to grant, and handing -1 to ApplyPowerupForIndex only risks treating the visit as if something had been bought. Requiring index to be at least 0 as well as below the count makes the callback do nothing beyond restoring input in that case.

Callers should see little else. SetAdAvailable keeps its signature and still refreshes the slots after each answer it accepts. The field keeps its name and type, which matters because the gameplay tests read activePowerupData by name to find the slot to buy. The deliberate differences are that repeated answers no longer reshuffle the offer, that a running video keeps its slot, and that a pick with no qualifying powerup gives up.

Tests should pin the visit as a whole. Show the screen, remember the identifiers in activePowerupData, call SetAdAvailable with true, false and true again, and check that the identifiers and their order are unchanged. Set previousRandomPowerupIdentifier to one of the three and check that the free slot holds a different one. With activeVideoAdIndex at 1, an answer followed by a successful callback should grant slot 1. A list with no qualifying identifier should return with randomFreePowerup at -1, and a second appearance should draw anew.

@@ -52,10 +52,15 @@
 	/// </summary>
 	private bool userHasAlreadyBoughtAPowerup;
 
+	/// <summary>
+	/// The powerups on offer, in slot order. They are drawn once per appearance and then left
+	/// alone, so a slot index means the same powerup for the whole visit.
+	/// </summary>
 	private List<DataPowerup> activePowerupData = new List<DataPowerup>();
 
 	/// <summary>
-	/// Slot index of the video being shown; OnWatchedVideoAd reads it and resets it to -1.
+	/// Slot index of the video being shown; OnWatchedVideoAd reads it and resets it to -1. Drawing
+	/// a new offer resets it as well.
 	/// </summary>
 	private int activeVideoAdIndex = -1;
 
@@ -107,6 +112,8 @@
             Singleton<TutorialManager>.Instance.ShowStep("step_14", 14);
         }
 
+		// Every appearance starts with a new offer, which then stays the same until the next one.
+		DrawPowerups();
 		UpdateValues();
 	}
 
@@ -132,16 +139,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the powerups on offer with a fresh set. A video that is still pending belongs to
+	/// the old offer, so its slot index is cleared too. The screen is not touched; call
+	/// UpdateValues afterwards.
+	/// </summary>
+	private void DrawPowerups()
+	{
+		activeVideoAdIndex = -1;
+		activePowerupData = DataSheet.Powerups.GetUniqueRandomPowerups(3);
+	}
+
+	/// <summary>
+	/// Redraws the labels and slots from the current offer. It changes neither the powerups on
+	/// offer nor the pending video slot, so an ad answer can trigger it while the player is
+	/// choosing or watching.
+	/// </summary>
 	void UpdateValues()
 	{
-		// Clears any pending video slot, since the slots are about to be redrawn.
-		activeVideoAdIndex = -1;
-
 		textPlayerDiamondsValue.text = PlayerData.Currencies.currencyData.diamondAmount.ToString();
-
-		// Each call draws a fresh set, so calls from SetAdAvailable also replace the powerups on
-		// screen.
-		activePowerupData = DataSheet.Powerups.GetUniqueRandomPowerups(3);
 
 		// All three slots are refreshed here.
 		UpdatePowerup(powerupOne, 0, activePowerupData.Count > 0 && randomFreePowerup == 0);
@@ -371,9 +387,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing in tutorial step 14, without a video, or with no powerups. Otherwise it keeps
-	/// drawing a slot until that slot's identifier is non-empty and differs from the previous free
-	/// one.
+	/// Does nothing in tutorial step 14, without a video, or with no powerups. Otherwise it picks
+	/// at random among the offered slots whose identifier is non-empty and differs from the
+	/// previous free one. When no slot qualifies, none is chosen and no video is offered.
 	/// </summary>
 	private void DetermineRandomFreePowerup()
 	{
@@ -387,14 +403,28 @@
 			return;
 		}
 
-		string tempIdentifier = string.Empty;
-
-		do
-		{
-			randomFreePowerup = Random.Range(0, activePowerupData.Count);
-			tempIdentifier = (string) activePowerupData[randomFreePowerup].identifier;
-		} while (PlayerData.previousRandomPowerupIdentifier == tempIdentifier ||
-		         string.IsNullOrEmpty(tempIdentifier));
+		List<int> candidateSlots = new List<int>();
+
+		for (int a = 0; a < activePowerupData.Count; ++a)
+		{
+			string identifier = (string) activePowerupData[a].identifier;
+
+			if (string.IsNullOrEmpty(identifier) ||
+			    PlayerData.previousRandomPowerupIdentifier == identifier)
+			{
+				continue;
+			}
+
+			candidateSlots.Add(a);
+		}
+
+		// randomFreePowerup stays at -1 here, so a later ad answer tries again.
+		if (candidateSlots.Count < 1)
+		{
+			return;
+		}
+
+		randomFreePowerup = candidateSlots[Random.Range(0, candidateSlots.Count)];
 	}
 
 	/// <summary>
@@ -468,7 +498,9 @@
 				inputblockingBlackOverlay.SetActive(false);
 			}
 
-			if (index < activePowerupData.Count)
+			// The index is -1 when a new offer was drawn while the video was running. The slot it
+			// was watched for is gone then, so there is nothing to grant.
+			if (index >= 0 && index < activePowerupData.Count)
 			{
 				ApplyPowerupForIndex(index, true);
 			}
@@ -542,6 +574,13 @@
 			DetermineRandomFreePowerup();
 		}
 
+		// An answer can arrive before the view has appeared for the first time. There is no offer
+		// to keep then, so one is drawn to fill the slots; ViewWillAppear replaces it.
+		if (activePowerupData.Count < 1)
+		{
+			DrawPowerups();
+		}
+
 		UpdateValues();
 	}
 
